When an offer runs out while the player is in the game, listeners are told only which offer is current now, or get null. They cannot tell that an offer has just ended, or which one, because a new list from the server looks the same to them. Screens need to learn which live offers have lapsed so they can react. Offers that arrive already expired must not count, and existing notifications should stay as they are.

Today everything ends in `ActiveOfferUpdated?.Invoke(ActiveOffer)`. `UpdateOffers` stores the list, drops each entry whose `IsExpired()` is true and raises that one event with whatever is now first, or null. The dropped entries are simply lost at `RemoveAt(i)`. A listener that gets B after A cannot know whether A ran out or a different list came in. The map screen and the special offer popup both subscribe to this event, so neither can distinguish the two cases from the argument it receives.

The expiry check that calls `UpdateOffers(_activeOffers)` is the right place to announce a lapse, because there the list is the one already held and its first entry has just expired. Raising the new `OfferExpired` event inside `UpdateOffers` itself would be shorter, but that method also takes lists passed in from elsewhere, and an entry that arrives already expired was never on offer here. So I let `UpdateOffers` return what it removed, and only the expiry check turns that into events. Any other caller can ignore the return value. Comparing the old and new current offer in each listener would not help, since it cannot explain why they differ.

Take a held list of A, B and C, where A and B have expired and C is valid. Under the present lines the list becomes C and listeners get one `ActiveOfferUpdated` with C. Under the new lines that still happens first, and then `OfferExpired` fires with A and after it with B. The loop walks from the end, so I insert each removed entry at the front of the result to keep list order. If A is the only entry, `ActiveOfferUpdated` still passes null and `OfferExpired` then passes A.

I raise the new event after the existing one, so current listeners are served before any new handler runs, and a new handler sees the pruned state. The removed entries sit in a local list, so a handler that causes the offers to be replaced does not disturb the iteration. One limit remains: the check looks only at the first offer, so a later entry that lapses earlier is announced when the first one expires, and not at all if a new list replaces the held one before then. Testing every entry would change when `ActiveOfferUpdated` fires, which I want to avoid, so the event's comment states the timing.

Tests should pin the order for A, B and C, the null case, and silence from `OfferExpired` when a fresh list contains an expired entry. `ActiveOfferUpdated` should still fire exactly once per pass. The event lives on the concrete class, while screens reach the manager as `IOfferManager`, so that interface probably has to gain the same member before they can subscribe; that is a separate step.

@@ -25,6 +25,12 @@
         /// </summary>
         private List<ActiveOffer> _activeOffers;
         public event Action<ActiveOffer> ActiveOfferUpdated;
+        /// <summary>
+        /// Raised after ActiveOfferUpdated, once for each held offer dropped because the current
+        /// one ran out. A later offer that lapses earlier is reported only at that point, and
+        /// offers that are already expired when a new list arrives are not reported.
+        /// </summary>
+        public event Action<ActiveOffer> OfferExpired;
 
         public OfferManager(MotorClient client)
         {
@@ -64,12 +70,20 @@
             // later entries that have expired by then.
             if (ActiveOffer.IsExpired())
             {
-                UpdateOffers(_activeOffers);
+                var expiredOffers = UpdateOffers(_activeOffers);
+                foreach (var expiredOffer in expiredOffers)
+                {
+                    OfferExpired?.Invoke(expiredOffer);
+                }
             }
         }
 
-        private void UpdateOffers(List<ActiveOffer> activeOffers)
+        /// <summary>
+        /// Stores and prunes the list, and returns the entries removed as expired in list order.
+        /// </summary>
+        private List<ActiveOffer> UpdateOffers(List<ActiveOffer> activeOffers)
         {
+            var expiredOffers = new List<ActiveOffer>();
             _activeOffers = activeOffers;
             if (_activeOffers != null && _activeOffers.Count > 0)
             {
@@ -81,6 +95,8 @@
                     if (offer.IsExpired())
                     {
                         _activeOffers.RemoveAt(i);
+                        // Inserted at the front because the walk is backwards.
+                        expiredOffers.Insert(0, offer);
                     }
                 }
             }
@@ -88,6 +104,7 @@
             // Raised even when the list is null or emptied by pruning, in which case listeners
             // receive null.
             ActiveOfferUpdated?.Invoke(ActiveOffer);
+            return expiredOffers;
         }
 
         private void OnOfferUpdated(MotorClient sender, ActiveOffersUpdated message)
